Nothing on the layer stack interface answers how far apart two layers sit in height when the layers may be of any kind. The existing distance query accepts electrical layers only, and the Z queries report one surface of one layer, so each caller must fetch four values and know which layer is higher. Managed code should be able to ask for the height between any two layers, given in either form, in any order, measured either across the gap between them or over their full extent. Native callers must see no change in the binary contract.

The interface offers two ways to get a span or distance for a pair of layers, and neither gives a general height. LayersNumberSpan takes two TV7_LayerWrapper values and, going by its name, counts layers and does not measure them. LayerToLayerDistance takes two IElectricalLayerImplementation arguments, so a solder mask or other non-electrical layer cannot be passed unless it also happens to implement that interface. Someone who has two arbitrary layers has to go down to the raw Z queries.

Those raw queries are narrow. Get_ZTop and Get_ZBottom each take one ILayerObjectImplementation and return one int, and the suffixed versions do the same for a wrapper. A caller who wants the gap between two layers needs both surfaces of each one, or has to know beforehand which layer is above the other and subtract the right pair. That knowledge is easy to get wrong, and a mistake does not fail loudly; it produces a plausible number with the wrong sign or the wrong meaning.

Take an upper layer whose top is at 100 and bottom at 86, and a lower one with top 26 and bottom 12. Today the gap is Get_ZBottom of the first minus Get_ZTop of the second, which is 86 minus 26, or 60. If the caller receives the same two layers the other way round and uses the same expression, it computes 12 minus 100 and gets -88. Taking the absolute value does not rescue it, because 88 is the full extent of both layers together and not the gap.

The most obvious answer would be another member on the interface, and I don't want that. The header states that native callers bind by slot position and that the declaration order is the binary contract. A new slot at the end leaves the existing slot numbers alone, but the object behind the interface would have to supply that slot, and a native implementation built against the present layout probably does not. Calling it would read past the end of its table. IBoardLayerStackImplementation also derives from this interface, so the addition would reach further than one type.

Changing LayerToLayerDistance to accept a broader layer type is no better. Its parameter types belong to the same contract, and I can't tell from its signature whether it measures between facing surfaces, outer surfaces or something else. Leaving it as it is and offering a query with stated semantics avoids guessing at what its existing callers rely on.

Everything needed is already reachable through existing slots, so I make the new query purely managed: a static class of extension methods over ILayerStackImplementation. GetZDistance reads the top and bottom of both layers and does the arithmetic on the managed side. On the calling side it looks like a member of the stack, yet the vtable, the IID and the declaration order stay untouched. I mark the new types ComVisible(false) so that they stay out of anything exported for COM clients.

There are two reasonable meanings of height between layers, and a caller should have to pick one. LayerStackZMeasure therefore has FacingSurfaces for the gap between the layers and OuterSurfaces for the extent that covers both. A bare bool would compile just as well, but a call ending in true says nothing to a reader, and confusing those two meanings is exactly the slip I am trying to remove. I also give the parameter no default, so the choice is always written at the call.

The arithmetic should not depend on the order of the arguments, nor on whether Z grows towards the top or the bottom of the board. The declarations don't state the direction, so I sort each layer's two values into a low and a high before comparing. The outer measure is the larger high minus the smaller low. The facing measure is the larger low minus the smaller high, held at zero when the two ranges touch or overlap. With the layers above that gives 86 minus 26, or 60, for the facing measure and 100 minus 12, or 88, for the outer one, and swapping the arguments changes neither.

Passing the same layer twice is worth settling too. With top 100 and bottom 86, the naive subtraction of bottom minus top yields -14. The facing measure now gives 0, since a layer has no gap to itself, and the outer measure gives 14, which is simply its thickness. Two layers in contact likewise give a gap of 0, so zero means no space between them and does not by itself prove that they overlap.

Layers that don't belong to the stack are a different matter. What the Z queries return for one has to be checked in the implementation, and I would not invent a policy on top of it. The helper passes the values through the arithmetic as they come, and its comment says that both layers are expected to be in the stack. Membership remains the caller's question, just as it is when the Z queries are called directly.

Both ways of naming a layer need support, because the interface itself offers Z queries for implementation objects and for wrappers. I provide one overload for each, and both hand their four values to a single private method so the rule exists once. The wrapper overload goes through the suffixed slots directly and does not resolve a layer object first. The comments beside the distance and Z members should mention the helper as well, since that is where someone looking for this query will start, and the header should say that the managed types are outside the binary contract.

A test can use a stub stack that returns fixed Z values. It should pin the 60 and 88 results in both argument orders, repeat them with the sign of every Z value flipped to prove independence from direction, and cover the same layer and touching layers. It should also run the same numbers through both overloads, so that a mix-up between the plain and the suffixed slots shows. Each query costs four interop calls, which is what a careful caller already pays when it does not know the order.

@@ -6,6 +6,9 @@
  * to methods by slot position, so the declaration order here is the binary contract. Booleans
  * cross the boundary as single bytes, and layers are passed either as implementation interfaces or
  * as RT_PCB.TV7_LayerWrapper values.
+ *
+ * LayerStackZMeasure and LayerStackZExtensions are managed-only helpers. They combine existing
+ * slots and are not part of the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,24 @@
 
 namespace LayerObj_intf
 {
+
+	/// <summary>
+	/// Selects the surfaces between which LayerStackZExtensions.GetZDistance measures.
+	/// </summary>
+	[ComVisible(false)]
+	public enum LayerStackZMeasure
+	{
+		/// <summary>
+		/// The gap between the two layers, without the thickness of either. It is zero when the
+		/// layers touch or overlap.
+		/// </summary>
+		FacingSurfaces,
+
+		/// <summary>
+		/// The full extent that covers both layers, including their thicknesses.
+		/// </summary>
+		OuterSurfaces
+	}
 
 	/// <summary>
 	/// ComVisible together with InterfaceIsIUnknown exposes a plain IUnknown-derived vtable with no
@@ -185,7 +206,8 @@
 
 		/// <summary>
 		/// LayersNumberSpan takes layer wrappers, while LayerToLayerDistance on the next line takes
-		/// electrical layer implementations.
+		/// electrical layer implementations. For the height between layers of any kind, use
+		/// LayerStackZExtensions.GetZDistance.
 		/// </summary>
 		int LayersNumberSpan(RT_PCB.TV7_LayerWrapper argLayer1, RT_PCB.TV7_LayerWrapper argLayer2);
 		int LayerToLayerDistance(IElectricalLayerImplementation argLayer1, IElectricalLayerImplementation argLayer2);
@@ -232,6 +254,10 @@
 
 		RT_PCB.TV7_LayerWrapper Previous(Guid argT, RT_PCB.TV7_LayerWrapper argLayer);
 
+		/// <summary>
+		/// Get_ZTop and Get_ZBottom each report one surface of one layer.
+		/// LayerStackZExtensions.GetZDistance combines them for a pair of layers.
+		/// </summary>
 		int Get_ZTop(ILayerObjectImplementation argLayer);
 
 		int Get_ZBottom(ILayerObjectImplementation argLayer);
@@ -358,7 +384,8 @@
 
 		/// <summary>
 		/// The interface-name suffix keeps these apart from Get_ZTop and Get_ZBottom above, which
-		/// take layer implementations instead of TV7_LayerWrapper values.
+		/// take layer implementations instead of TV7_LayerWrapper values. The wrapper overload of
+		/// LayerStackZExtensions.GetZDistance reads these slots.
 		/// </summary>
 		int Get_ZTop_ILayerStackImplementation(RT_PCB.TV7_LayerWrapper argLayer);
 
@@ -389,4 +416,58 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsSingleSignalLayerOnBottomSide();
 	}
+
+	/// <summary>
+	/// Managed-side height queries built from the Z slots of ILayerStackImplementation. Being
+	/// extension methods, they take no vtable slot and need nothing new from native code.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LayerStackZExtensions
+	{
+		/// <summary>
+		/// Returns the height between two layers, which may be given in any order. Both layers are
+		/// expected to be in the stack; membership is not checked here.
+		/// </summary>
+		public static int GetZDistance(this ILayerStackImplementation argLayerStack, RT_PCB.TV7_LayerWrapper argLayer1, RT_PCB.TV7_LayerWrapper argLayer2, LayerStackZMeasure argMeasure)
+		{
+			return MeasureZ(
+				argLayerStack.Get_ZTop_ILayerStackImplementation(argLayer1),
+				argLayerStack.Get_ZBottom_ILayerStackImplementation(argLayer1),
+				argLayerStack.Get_ZTop_ILayerStackImplementation(argLayer2),
+				argLayerStack.Get_ZBottom_ILayerStackImplementation(argLayer2),
+				argMeasure);
+		}
+
+		/// <summary>
+		/// The same query for layers given as implementation objects.
+		/// </summary>
+		public static int GetZDistance(this ILayerStackImplementation argLayerStack, ILayerObjectImplementation argLayer1, ILayerObjectImplementation argLayer2, LayerStackZMeasure argMeasure)
+		{
+			return MeasureZ(
+				argLayerStack.Get_ZTop(argLayer1),
+				argLayerStack.Get_ZBottom(argLayer1),
+				argLayerStack.Get_ZTop(argLayer2),
+				argLayerStack.Get_ZBottom(argLayer2),
+				argMeasure);
+		}
+
+		/// <summary>
+		/// Each layer's surfaces are sorted first, so the result depends neither on the order of the
+		/// layers nor on the direction in which Z grows.
+		/// </summary>
+		private static int MeasureZ(int argZTop1, int argZBottom1, int argZTop2, int argZBottom2, LayerStackZMeasure argMeasure)
+		{
+			int low1 = Math.Min(argZTop1, argZBottom1);
+			int high1 = Math.Max(argZTop1, argZBottom1);
+			int low2 = Math.Min(argZTop2, argZBottom2);
+			int high2 = Math.Max(argZTop2, argZBottom2);
+
+			if (argMeasure == LayerStackZMeasure.OuterSurfaces)
+			{
+				return Math.Max(high1, high2) - Math.Min(low1, low2);
+			}
+
+			return Math.Max(0, Math.Max(low1, low2) - Math.Min(high1, high2));
+		}
+	}
 }
